TypeWalk is harder to read than its job requires. The rule for which properties count as object properties is written out twice and must match in both places. The constructor does the reachability analysis and also builds every per-type record in one long inline function, and that record is filled in after it is created. The change test in the analysis and the exclusion check are more roundabout than what they decide. Tidy this so each rule is stated once and each step reads on its own. Callers must see the same objects, order and exceptions as today.

The class has two phases that depend on each other. Init records edges from each object property's element type to the type that holds it, and the constructor later uses those edges to decide which properties are worth following. Both phases must agree on what an object property is. Today that agreement rests on two copies of the same call, GetProperties with StoragePropertyType.Objects, StorageMoment.Load and true, one in Init and one inside the constructor's lambda.

If someone changes one copy and not the other, nothing fails loudly. Suppose Init stops recording a kind of property that the constructor still considers. The holder type is then never marked through that edge, and a walk can silently miss a branch. That is the strongest reason to touch this code: the shared arguments are a contract between the phases, so I want them in one small method, GetObjectProperties, that both phases call.

The constructor is the next problem. It runs the data flow analysis, turns the result into a set, and then defines a long lambda that looks up the cached type, throws for an unknown one, creates a TypeInfo, filters properties and appends them to it. The two halves run at different times: the analysis once per walk, the lambda later for each requested type. Reading them as one block hides that. I split them into FindDescendTypes and CreateTypeInfo, so the constructor only stores its inputs and wires up the memoized lookup.

For CreateTypeInfo to be an ordinary method, the relevance test and the set of types to descend into have to live on the instance instead of in a closure. They become readonly fields. This does not lengthen their lifetime, because the memoized delegate already captures both for as long as the walk exists. I could pass them as arguments through a small lambda, but that only moves the closure around and leaves a wider signature to read.

The set needs a declared type once it is a field. The present code uses var with ToSet, so the result type never appears. I build a HashSet<Type> directly from the selected keys. The only operation applied to it is Contains with an element type, and default equality on Type is what membership should mean here. It also spares me from tying the field to whatever ToSet happens to return.

TypeInfo is mutable for no good reason. Its constructor takes only the relevance flag, the property list starts empty, and the lambda then reaches in through DescendProperties and calls AddRange. For a few lines the object exists in an incomplete state, and since instances are memoized, anyone holding one could keep adding to a shared list. Taking the properties in the constructor and copying them with ToList makes the record complete from birth, and lets the public list accessor go away.

The ToList there is important, not decorative. The filtered sequence is lazy, so storing it as it stands would rerun the filter and its set lookups on every visited object. AddRange copies the elements once today, and ToList keeps that cost model. I also keep the evaluation order: the relevance test is the first constructor argument, so it still runs before the properties are fetched, which matters only if one of them throws.

With the list private to TypeInfo, the code that reads it belongs there too. At present GetImmediateChildren has a public overload that takes an object and a private static one that takes a TypeInfo and an object, and the static one does nothing except read the other type's list. Moving that body to TypeInfo.GetChildren removes the overload pair. CollectObjects already holds a TypeInfo when it needs children, so it calls the method directly and avoids a second lookup, as it does now.

The public GetImmediateChildren keeps its name, signature and timing. It is not an iterator, so an unknown runtime type throws InvalidOperationException at the call and not at the first enumeration. The visitors that call it and cast the result to IDocumentObject therefore get the same sequence, in the order of the stored properties. CollectObjects also stays as it is from outside, including the ToList that evaluates all descendants before the first one is yielded.

UpdateState is correct but indirect. It saves the old value, perhaps sets the state to true, then returns the negation of an equality between old and new. Since a state only ever moves from false to true, the method really asks one question: is this node still false while some predecessor is true? I write that as an early return of false when the node is already true or no predecessor is, followed by setting the state and returning true.

Take a node that is false with predecessors false and true. Today stateAtStart is false, the state becomes true, and the method returns the negation of false equals true, which is true. The new form passes the guard, sets the state and returns true. For a node that is already true with a true predecessor, today's code sets true again and returns false; the new form returns false at once. With no predecessors and a false node, both return false and leave the state alone.

One small difference sits in that second case: the predecessor states are no longer enumerated when the node is already true. That sequence comes from DataFlowAnalysis and is probably a plain lookup of other nodes' states, so skipping it should only save work, though it is worth a glance to confirm that nothing relies on the enumeration. The comment about each node changing at most once remains true, and it now explains the guard directly.

The exclusion check at the top of CollectObjects nests a cast and a null test inside the flag test. I fold it into one condition with a helper, IsExcluded. With skipExcludedObjects false, the short circuit means Excluded is never read, as now. With it true, an object that implements IExcludable and reports Excluded as true ends the walk before its type is looked up, so an excluded object of an uncached type still does not throw. An object that is not IExcludable carries on as before.

A test should pin behaviour, not structure. I would use a small type cache where a relevant type is reachable only through the base type of a property's element type, and check that CollectObjects finds it in property order. Further cases are an irrelevant root with relevant children, an excluded object whose subtree is dropped only when the flag is set, and an unknown runtime type raising the same InvalidOperationException text. Calling GetImmediateChildren twice on one object should also give equal sequences, which guards the stored list.

@@ -49,13 +49,13 @@
             }
 
             public bool UpdateState(Type node, Pointer<bool> nodeState, IEnumerable<Pointer<bool>> predecessorStates) {
-                bool stateAtStart = nodeState.Get();
                 // A state can only change from false to true, so every node changes at most once
                 // and the analysis ends.
-                if (predecessorStates.Any(p => p.Get())) {
-                    nodeState.Set(true);
+                if (nodeState.Get() || !predecessorStates.Any(p => p.Get())) {
+                    return false;
                 }
-                return !(stateAtStart == nodeState.Get());
+                nodeState.Set(true);
+                return true;
             }
         }
 
@@ -73,44 +73,59 @@
                     typeToContainerTypes.Add(type, baseT);
                 }
 
-                foreach (ICachedProperty cProp in cachedType.GetProperties(StoragePropertyType.Objects, StorageMoment.Load, true)) {
+                foreach (ICachedProperty cProp in GetObjectProperties(cachedType)) {
                     typeToContainerTypes.Add(cProp.ElementType, type);
                 }
             }
         }
 
+        /// <summary>
+        /// The object properties that both the edges and the walks are based on.
+        /// </summary>
+        static IEnumerable<ICachedProperty> GetObjectProperties(ICachedType cachedType) {
+            return cachedType.GetProperties(StoragePropertyType.Objects, StorageMoment.Load, true);
+        }
+
+        readonly Func<Type, bool> isRelevant;
+
+        /// <summary>
+        /// The relevant types and all types from which a relevant type can be reached.
+        /// </summary>
+        readonly HashSet<Type> descendTypes;
+
         readonly Func<Type, TypeInfo> getTypeInfo;
 
         public TypeWalk(Func<Type, bool> isRelevant) {
-            var allRelevantTypes = DataFlowAnalysis.Work(new AnalysisDefinition(isRelevant));
-            var descendTypes = allRelevantTypes.Where(kv => kv.Value.Get()).Select(kv => kv.Key).ToSet();
-            getTypeInfo = FuncUtil.Memoize<Type, TypeInfo>(requestedType => {
-                ICachedType cachedType = typeCache.FindCachedType(requestedType);
-                if(cachedType == null) {
-                    // Thrown for a runtime type that the cache doesn't know.
-                    throw new InvalidOperationException("Cannot find type info for type '" + requestedType.FullName + "'.");
-                }
-                TypeInfo typeInfo = new TypeInfo(isRelevant(cachedType.Type));
-                // Keeps only object properties whose element type can lead to a relevant type, so
-                // unrelated branches are never entered.
-                IEnumerable<ICachedProperty> properties = cachedType.GetProperties(StoragePropertyType.Objects, StorageMoment.Load, true)
-                    .Where(cachedProperty => descendTypes.Contains(cachedProperty.ElementType));
-                typeInfo.DescendProperties.AddRange(properties);
-                return typeInfo;
-            });
+            this.isRelevant = isRelevant;
+            descendTypes = FindDescendTypes(isRelevant);
+            getTypeInfo = FuncUtil.Memoize<Type, TypeInfo>(CreateTypeInfo);
+        }
+
+        static HashSet<Type> FindDescendTypes(Func<Type, bool> isRelevant) {
+            var typeStates = DataFlowAnalysis.Work(new AnalysisDefinition(isRelevant));
+            return new HashSet<Type>(typeStates.Where(kv => kv.Value.Get()).Select(kv => kv.Key));
+        }
+
+        TypeInfo CreateTypeInfo(Type requestedType) {
+            ICachedType cachedType = typeCache.FindCachedType(requestedType);
+            if(cachedType == null) {
+                // Thrown for a runtime type that the cache doesn't know.
+                throw new InvalidOperationException("Cannot find type info for type '" + requestedType.FullName + "'.");
+            }
+            // Keeps only object properties whose element type can lead to a relevant type, so
+            // unrelated branches are never entered.
+            return new TypeInfo(
+                isRelevant(cachedType.Type),
+                GetObjectProperties(cachedType).Where(cachedProperty => descendTypes.Contains(cachedProperty.ElementType)));
         }
 
         public IEnumerable<IStorageObject> CollectObjects(IStorageObject root, Func<IStorageObject, bool> shouldVisitChildren = null, bool skipExcludedObjects = false) {
             // An excluded object is dropped together with its whole subtree.
-            if (skipExcludedObjects) {
-                var e = root as IExcludable;
-                if (e != null && e.Excluded) {
-                    yield break;
-                }
+            if (skipExcludedObjects && IsExcluded(root)) {
+                yield break;
             }
 
-            var objectType = root.GetType();
-            var typeInfo = getTypeInfo(objectType);
+            TypeInfo typeInfo = getTypeInfo(root.GetType());
             // Objects that are not relevant are not yielded, but their children are still
             // searched. shouldVisitChildren is only consulted for relevant objects, and returning
             // false stops descent below that object.
@@ -124,31 +139,35 @@
             // ToList evaluates all descendants before the first is yielded, so callbacks for the
             // whole subtree run at that point. Changes made while the caller consumes results
             // don't alter this walk.
-            foreach (var o in GetImmediateChildren(typeInfo, root).SelectMany(c => CollectObjects(c, shouldVisitChildren, skipExcludedObjects)).ToList()) {
+            foreach (var o in typeInfo.GetChildren(root).SelectMany(c => CollectObjects(c, shouldVisitChildren, skipExcludedObjects)).ToList()) {
                 yield return o;
             }
         }
 
         public IEnumerable<IStorageObject> GetImmediateChildren(IStorageObject root) {
-            Type objectType = root.GetType();
-            TypeInfo typeInfo = getTypeInfo(objectType);
-            return GetImmediateChildren(typeInfo, root);
+            return getTypeInfo(root.GetType()).GetChildren(root);
         }
 
-        static IEnumerable<IStorageObject> GetImmediateChildren(TypeInfo typeInfo, IStorageObject root) {
-            // Children come only from the filtered properties, in the order of DescendProperties.
-            return typeInfo.DescendProperties.SelectMany(property => property.GetChildren(root));
+        static bool IsExcluded(IStorageObject storageObject) {
+            var excludable = storageObject as IExcludable;
+            return excludable != null && excludable.Excluded;
         }
 
         class TypeInfo {
             readonly bool isRelevant;
-            readonly IList<ICachedProperty> descendProperties = new List<ICachedProperty>();
+            readonly IList<ICachedProperty> descendProperties;
 
-            public TypeInfo(bool isRelevant) {
+            public TypeInfo(bool isRelevant, IEnumerable<ICachedProperty> descendProperties) {
                 this.isRelevant = isRelevant;
+                // Copied so that the filter runs once per type and not once per visited object.
+                this.descendProperties = descendProperties.ToList();
             }
 
-            public IList<ICachedProperty> DescendProperties { get { return descendProperties; } }
+            public IEnumerable<IStorageObject> GetChildren(IStorageObject root) {
+                // Children come only from the filtered properties, in the order of
+                // descendProperties.
+                return descendProperties.SelectMany(property => property.GetChildren(root));
+            }
 
             public bool IsRelevant { get { return isRelevant; } }
         }
